Config readers can only follow object property names. A dotted path cannot pick an element out of an array, such as the first entry of "configuration.bus2.connections". It also cannot reach a key that itself contains a dot. Callers have to fetch the whole array and dig through it by hand.

The path readers should accept array positions and quoted keys inside a path. Ordinary dotted paths must resolve exactly as they do today. A malformed path, or a position past the end of an array, should be logged where appropriate and give null like any other broken path.

The dynamic ReadJSON overload is the single place where every configuration lookup ends up. The file-path overload and the board and stream readers all pass their documents to it. Right now it splits the path on '.' and calls GetValue with each piece on the node reached so far. That is enough for pure object chains like "configuration.stream_config.directory", but a JSON array has no names. A piece such as "connections[1]" is passed to GetValue literally, as a property name.

Take "configuration.bus2.connections[1].name". Splitting gives "configuration", "bus2", "connections[1]" and "name". GetValue("connections[1]") finds nothing and yields null, and the following GetValue on null throws. The catch logs it and the method returns null. If the path simply ends in "connections[1]", the result is null with nothing logged, because only the call after the null would have thrown. Either way the caller cannot address an element. Keys containing a dot have no answer either, because the split always cuts them apart.

The program already reads arrays through these helpers. One caller passes "configuration.bus2.connections" to ReadJSON with a file name, and another passes the same path to ReadBoardConfigJSON. Each gets the whole array back and has to index it itself. Making element access part of the path syntax lets every reader profit at once, including the board and stream wrappers, which just forward the path.

I want a small path grammar, not a different query language. Dots still separate segments. Each segment is a name, optionally followed by brackets. A bracket holds either a non-negative integer position, or a key in single or double quotes for names that contain dots. Full JSONPath via SelectToken would also give indexing. But it treats "$", "*", "..", filters and quoting its own way, so some existing plain paths could start to mean something else. A hand-written grammar that falls back to exactly the old names for a plain path is the safer choice here.

Compatibility rests on the tokenizer reproducing Split('.') for any path without brackets. The name scan runs up to the next '.' or '['. An empty name is still emitted when a segment has no brackets. So "a..b" still yields "a", "" and "b", a trailing dot still yields a final empty name, and the empty path still yields one empty name. Those cases then behave as before under GetValue. The only plain-looking paths whose meaning changes are those with a '[' inside a name. No such key is used in the paths I know of, so I accept that.

The parser gets its own private static method, and it returns a list of small step values: a name, or an index with a flag. Keeping parsing apart from walking lets the parser throw FormatException with the position of the problem. The existing catch in ReadJSON already logs with the document and the path and then returns retVal. The grammar needs int parsing with NumberStyles.None and the invariant culture, which calls for a System.Globalization import. NumberStyles.None rejects "-1", " 1" and empty brackets instead of quietly accepting them.

One subtlety in the current walk matters here. retVal is set to the document before the split, and the catch does not reset it, so anything that throws too early would return the whole document. If parsing happened after that assignment, a malformed path like "a[x]" would hand back the full configuration. I therefore parse first and assign the document only afterwards. A parse failure then leaves retVal at null, which is what the doc comments promise for a broken path.

Position steps should not lean on exceptions, for the same reason. Indexing a JArray out of range throws. If that exception surfaced in the catch, retVal would still hold the array, and the caller would get the array back instead of null. So a position step casts the current node to JArray. It yields the element only when the node is an array and the index is below Count, and null otherwise.

This mirrors GetValue on a missing name. If the failing step is the last one, the result is null without logging. If more steps follow, the next name step throws on null, the exception is logged, and the method returns null. JArray is spelled fully qualified, the way the file already writes MathNet.Numerics.Window, so the Newtonsoft.Json.Linq names do not come into scope for the whole file.

A bracket-only segment adds no name step. That lets a document whose root is an array be read with "[0].name", and "a.[0]" is accepted as the same thing as "a[0]". Text after a closing bracket that is neither '.' nor '[' is rejected, as are an unterminated quote, a quoted key not followed directly by ']', and a missing ']'. A quoted key cannot contain its own quote character. Switching to the other quote covers that case, and I state the limit in the parser's summary.

Null paths keep their present behaviour. Today JSONPath.Split throws, and so does JSONPath.ToString in the catch. In the new code the parser throws on JSONPath.Length first and the catch fails the same way. I am not widening the task to change that. GetValue on a non-object, such as a name step applied to an array or a value, behaves as before, because name steps still call GetValue dynamically.

The comments have to follow. The file header gains a sentence on the segment syntax. The file-path overload's summary now says that parse failures are handled inside the dynamic overload too. The dynamic overload's summary describes name steps, position steps and the parse-first order. The board reader's summary mentions malformed paths, and the stream reader gets a matching summary. GetStreamConfDir reads a plain dotted path, so it resolves exactly as before and its comment stays true.

Two worked examples show the difference. "configuration.bus2.connections[1].name" on a board document with two connections currently logs a failure and returns null. With the new lines it returns the name token of the second connection. "configuration.bus2.connections[5]" on the same document currently returns null silently, and still does: the position is out of range, the last step yields null, and nothing is logged. "configuration.bus2.connections" gives the identical three name steps under both versions and returns the same array.

A test should pin down that plain paths produce the same steps as Split('.'), including "", "a..b" and "a.". It should check in-range, out-of-range and non-array positions, with the position as the last step and in the middle. It should also cover a double-quoted key with a dot, a single-quoted key, a root array addressed as "[0]", and that "a[x]", "a[-1]", "a[0]b" and "a[\"b" each return null through the logged path rather than the whole document.

@@ -2,6 +2,8 @@
  * Holds the loaded board and stream configuration JSON, reads values from it by dotted paths, and
  * keeps the buffers and per-channel lists the plotters use. The file-path ReadJSON parses a file
  * and hands the result to the dynamic overload, which walks the path one segment at a time.
+ * Segments are dotted names, optionally followed by bracketed array positions such as
+ * "connections[0]" or quoted keys such as ["odr.hz"] for names that contain dots.
  * ReadBoardConfigJSON and ReadStreamConfigJSON run that walk on the stored documents and return
  * null when none is loaded. Setters notify bindings through RaisePropertyChanged.
  * AdjustPlotterFFTDataSize derives one FFT buffer length from the data rate and settings, then
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,7 +36,8 @@
     /// <summary>
     /// Returns null without logging when the path is empty, lacks a ".json" or ".JSON" ending (so
     /// ".Json" is rejected) or names no existing file. Read or parse failures are logged and also
-    /// give null. Failures while walking the path are handled inside the dynamic overload.
+    /// give null. Failures while parsing or walking the path are handled inside the dynamic
+    /// overload.
     /// </summary>
     public dynamic ReadJSON(String JSONFile, String JSONPath)
     {
@@ -61,22 +65,36 @@
     }
 
     /// <summary>
-    /// Splits the path on dots, so "configuration.stream_config.directory" becomes three names, and
-    /// calls GetValue with each name on the node reached so far. If a middle name is missing,
-    /// GetValue yields null and the next call on null throws. That exception is logged and the
-    /// method returns null. On success the result is the node itself, so callers convert it with
-    /// ToString or a cast.
+    /// Breaks the path into steps with ParseJSONPath, so "configuration.stream_config.directory"
+    /// becomes three names and "configuration.bus2.connections[0].name" becomes three names, an
+    /// array position and a fourth name. A name step calls GetValue on the node reached so far. If
+    /// a middle name is missing, GetValue yields null and the next call on null throws. That
+    /// exception is logged and the method returns null. A position step yields the element when the
+    /// node is an array long enough to hold it and null otherwise, so an out-of-range position
+    /// behaves like a missing name. A malformed path is logged and gives null before the walk
+    /// starts. On success the result is the node itself, so callers convert it with ToString or a
+    /// cast.
     /// </summary>
     public dynamic ReadJSON(dynamic JSONFile, String JSONPath)
     {
       dynamic retVal = null;
       try
       {
+        // Parse first, so a malformed path leaves retVal at null instead of the whole document.
+        List<JSONPathStep> steps = ParseJSONPath(JSONPath);
         retVal = JSONFile;
-        string[] PropertyList = JSONPath.Split('.');
-        foreach (var Prop in PropertyList)
-        {
-          retVal = retVal.GetValue(Prop);
+        foreach (JSONPathStep step in steps)
+        {
+          if (step.IsIndex)
+          {
+            // No exception here: it would leave retVal holding the array instead of null.
+            Newtonsoft.Json.Linq.JArray array = retVal as Newtonsoft.Json.Linq.JArray;
+            retVal = (array != null && step.Index < array.Count) ? array[step.Index] : null;
+          }
+          else
+          {
+            retVal = retVal.GetValue(step.Name);
+          }
         }
       }
       catch (Exception ex)
@@ -87,8 +105,92 @@
     }
 
     /// <summary>
+    /// One step of a JSON path: a property name, or a zero-based array position when IsIndex is set.
+    /// </summary>
+    private struct JSONPathStep
+    {
+      public string Name;
+      public int Index;
+      public bool IsIndex;
+    }
+
+    /// <summary>
+    /// Breaks a path into steps. Dots separate segments, and each segment is a name that may be
+    /// followed by any number of brackets. A bracket holds either a non-negative position, as in
+    /// "connections[0]", or a key in single or double quotes, as in rates["odr.hz"], which keeps
+    /// dots inside the key. The quote character itself cannot appear in a quoted key. A plain
+    /// dotted path yields the same names that splitting on dots gives, empty ones included, so
+    /// "a..b" still yields "a", "" and "b". A segment made only of brackets adds no name step, so
+    /// "[1].name" starts at element 1 of a root array. Anything else throws FormatException naming
+    /// the position of the problem.
+    /// </summary>
+    private static List<JSONPathStep> ParseJSONPath(string JSONPath)
+    {
+      List<JSONPathStep> steps = new List<JSONPathStep>();
+      int pos = 0;
+      while (true)
+      {
+        // The name runs up to the next dot or opening bracket.
+        int start = pos;
+        while (pos < JSONPath.Length && JSONPath[pos] != '.' && JSONPath[pos] != '[')
+        {
+          pos++;
+        }
+        string name = JSONPath.Substring(start, pos - start);
+        bool hasBrackets = pos < JSONPath.Length && JSONPath[pos] == '[';
+        if (name != "" || !hasBrackets)
+        {
+          steps.Add(new JSONPathStep { Name = name });
+        }
+
+        while (pos < JSONPath.Length && JSONPath[pos] == '[')
+        {
+          pos++;
+          if (pos < JSONPath.Length && (JSONPath[pos] == '"' || JSONPath[pos] == '\''))
+          {
+            char quote = JSONPath[pos];
+            int closeQuote = JSONPath.IndexOf(quote, pos + 1);
+            if (closeQuote < 0 || closeQuote + 1 >= JSONPath.Length || JSONPath[closeQuote + 1] != ']')
+            {
+              throw new FormatException(string.Format("ParseJSONPath: unterminated quoted key at position {0} in \"{1}\"", pos, JSONPath));
+            }
+            steps.Add(new JSONPathStep { Name = JSONPath.Substring(pos + 1, closeQuote - pos - 1) });
+            pos = closeQuote + 2;
+          }
+          else
+          {
+            int closeBracket = JSONPath.IndexOf(']', pos);
+            if (closeBracket < 0)
+            {
+              throw new FormatException(string.Format("ParseJSONPath: missing ']' after position {0} in \"{1}\"", pos, JSONPath));
+            }
+            int index;
+            if (!int.TryParse(JSONPath.Substring(pos, closeBracket - pos), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+              throw new FormatException(string.Format("ParseJSONPath: invalid array position at position {0} in \"{1}\"", pos, JSONPath));
+            }
+            steps.Add(new JSONPathStep { Index = index, IsIndex = true });
+            pos = closeBracket + 1;
+          }
+        }
+
+        if (pos >= JSONPath.Length)
+        {
+          break;
+        }
+        if (JSONPath[pos] != '.')
+        {
+          throw new FormatException(string.Format("ParseJSONPath: expected '.' or '[' at position {0} in \"{1}\"", pos, JSONPath));
+        }
+        pos++;
+      }
+      return steps;
+    }
+
+    /// <summary>
     /// Returns null when no board document is loaded. Otherwise it returns whatever the path walk
-    /// yields, which is null for a broken path.
+    /// yields, which is null for a broken or malformed path. Paths may use array positions and
+    /// quoted keys as described for ParseJSONPath.
     /// </summary>
     public object ReadBoardConfigJSON(string JSONPath)
     {
@@ -100,6 +202,11 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns null when no stream document is loaded. Otherwise it returns whatever the path walk
+    /// yields, which is null for a broken or malformed path. Paths may use array positions and
+    /// quoted keys as described for ParseJSONPath.
+    /// </summary>
     public object ReadStreamConfigJSON(string JSONPath)
     {
       object retVal = null;
